Several tests wait for something in the scene by stepping the engine one frame at a time with no input, up to a frame limit, each with its own hand-written loop. The witness and aggressive-witness tests repeat this loop almost word for word. Waiting until a condition holds, or the limit runs out, should be written once and read as a single line in each test.

Two of the tests about citizens reacting to a killing end the same way. After the victim is killed, they run `for (int i = 0; i < 1000 && condition; i++) { Frames(1); }`. In the witness test the condition is `player != null`, so it waits for the police to destroy the player. In the aggressive test it is `player.HP == 100`, so it waits for the first damage. The only differences are the condition and the comment above the loop. Each copy has its own counter and repeats the limit of 1000. The test's real intent, "wait until X", sits inside loop syntax a reader has to decode each time.

I want one private helper beside `Frames`, since that is where the file keeps its stepping helpers. It takes the condition as a `Func<bool>`, which `using System` already covers, and a frame limit that defaults to 1000, the value both loops use. It checks the condition before each frame and calls `Frames(1)` while the condition is false and the limit is not reached, just as the loops do now. Calling `Frames(1)` with no axis keeps the current meaning: every input axis is set to 0 while waiting. The two loops then become `FramesUntil(() => player == null)` and `FramesUntil(() => player.HP != 100)`.

I considered also folding in the patrol loop and the falling loop in the jump test, but I leave them alone. The patrol loop records a new destination after each frame. Moving that into the condition would need a side-effecting lambda, and it would also skip the record after the last frame when the limit is hit. The falling loop tracks the lowest height, counts frames and holds horizontal input, and it has to avoid reading the transform of a destroyed player. Pushing either one through the helper would make it harder to read, not easier. The logo loop latches two flags before each frame, which has the same problem.

There is one edge case in the witness test. The lambda compares a captured `GameObject` with null. Because the static type is still `GameObject`, Unity's overloaded `==` applies, so a destroyed player still reads as null, as the comment in the jump test notes for the same pattern. Nothing else changes. The asserts after each wait stay exactly as they are, and the comment "Runs until the first damage or 1000 frames" stays true, because the default limit is 1000.

Two examples. In the witness test, suppose the police destroy the player while frame 300 of the wait is running. The old loop finds `player != null` false on its next check and stops after 300 frames. The helper's check `player == null` becomes true at the same point, so it also stops after 300 frames, and `Assert.True(player == null)` passes. In the aggressive test, if the player is never hit, both versions run all 1000 frames and then the HP assertion fails, with the same message as before.

@@ -57,6 +57,18 @@
     }
 
     /// <summary>
+    /// Steps one frame at a time, with every axis at 0, until the condition holds or the limit of
+    /// frames has run; the condition is checked before each frame.
+    /// </summary>
+    private static void FramesUntil(Func<bool> done, int limit = 1000)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+        {
+            Frames(1);
+        }
+    }
+
+    /// <summary>
     /// GameObject.Find only returns an active object with that name, so a missing or hidden object
     /// makes this throw.
     /// </summary>
@@ -254,10 +266,7 @@
         Vector3 away = Get<NavMeshAgent>("Townsperson").destination - player.transform.position;
         Assert.Equal(25, Math.Abs(away.x), 2);
         Assert.Equal(25, Math.Abs(away.z), 2);
-        for (int i = 0; i < 1000 && player != null; i++)
-        {
-            Frames(1);
-        }
+        FramesUntil(() => player == null);
         Assert.True(player == null);
     }
 
@@ -268,10 +277,7 @@
         KillVictim();
         Assert.True(Get<Citizen>("Agressive").followObject == player.gameObject);
         // Runs until the first damage or 1000 frames; two hits of 25 leave 50.
-        for (int i = 0; i < 1000 && player.HP == 100; i++)
-        {
-            Frames(1);
-        }
+        FramesUntil(() => player.HP != 100);
         Assert.Equal(100 - 2 * 25, player.HP);
     }
 
